In the left column cleat angle inputs, the SP and BP groups each have their own Leh, Lev, weld and weld size. When both legs should be detailed alike, every value has to be typed twice, and a forgotten second entry leaves the legs different without any sign.

Add an on/off option to the zone, `LColCnx_CA_BP_MatchesSP`, off by default. While on, the BP values follow the SP values, both when it is switched on and when an SP value or the welded-to-beam choice changes. Values not in use on either leg must be left alone. With it off, nothing changes.

The four SP setters at the top of this zone all have the same shape. Each compares the incoming value with the one on mConnection, returns if they are equal, stores it in exactly one member and then calls NotifyPropertiesChanged. Nothing in them knows that the same quantity also exists for the BP group, so an edit to LColCnx_CA_SP_Leh leaves LColCnx_CA_BP_Leh where it was.

That independence is right as a default, because the two legs of a cleat can legitimately differ. It is awkward in the other case, where the designer wants them alike. Four values then have to be kept in step by hand, and the only way to notice a slip is to compare the two groups. What is missing is a way to state the intent once and have the view model carry it out.

I want that intent to be an explicit option and not a new default. Making every SP edit write the BP value as well would overwrite deliberate differences for everyone who uses the zone today. A plain bool, LColCnx_CA_BP_MatchesSP, starting at false, keeps the present behaviour until someone asks for the other one.

A one-off copy action would be the smaller alternative. It saves typing the first time, but the next change to an SP value reopens the same gap, and the designer has to remember to run it again. An option that stays on covers the first copy and the later edits alike, and costs one call in each SP setter.

The option needs somewhere to live. The header comment says the zone holds no local state, and mConnection has no member I know of that would hold this, so I keep a single private bool in the zone and amend the header so it stays true. The consequence is that the choice is not stored with the connection: a new view model starts with it off. That is acceptable, because the copied values themselves do land on mConnection.

I also do not give the option a PropertyAttribute. An editor row needs a numeric id that IsActive understands and a label key in the language resources, and both belong outside this file. The code that hosts the zone sets the property directly. I expect the property editor to skip public members without its attributes, but that still has to be checked.

The copying itself goes into one helper, MatchBPToSP, which returns at once when the option is off. It walks the four pairs: 194 with 206, 195 with 207, 196 with 208 and 197 with 209. Putting the option test inside the helper keeps each setter down to one extra call. It also means switching the option on, editing an SP value and changing the connection type all follow the same rule and cannot drift apart.

Visibility is the subtle part. Each field is shown only when IsActive says so for its id, and one leg may well be bolted while the other is welded. Copying a hidden SP edge distance over a visible BP one would replace a number the designer can see with one he cannot. Copying into a hidden BP field would change an input without showing it. So a pair is copied only when both ids are active, and otherwise the BP value is left alone.

That rule makes the connection type matter. LColCnx_CA_WeldedToBeam probably decides whether the BP bolt or weld inputs are in use, so a change from 1 to 2 can bring fields into play that the helper skipped a moment earlier. Its setter therefore runs the helper after storing the new type. If some other input elsewhere also switches the SP fields on or off, the BP side catches up at the next SP edit, which I consider good enough for this option.

Order matters in two small ways. The helper runs after the SP store, so it reads back what mConnection actually holds and not the incoming value. It runs before NotifyPropertiesChanged, so one refresh covers both legs and no handler sees them half updated. Inside the helper the weld designation goes before the weld size, and activity is asked again for each pair, in case the size is only in use for some designations.

Take SP Leh and BP Leh both at 35 mm, both active, and the user enters 40 mm for SP. Under the present lines the connection ends with 40 on SP and 35 on BP. With the option off the new lines give the same result. With it on, both end at 40 after a single notification. If 206 is not active, BP stays at 35 even with the option on, because the pair is skipped.

Now take SP Lev at 35 mm and BP Lev at 30 mm when the option is switched on. The setter sees false change to true, copies every active pair, and BP Lev becomes 35. Switching it off again copies nothing, so BP keeps 35 and the former 30 does not come back. Setting the option to the value it already has returns early, just as the other setters do, and raises no notification.

The BP setters stay as they are. A BP value typed while the option is on is accepted and holds until the next SP edit or connection type change, which brings the whole active set back in line. Switching the option off on such an edit would be a possible refinement, but an option that turns itself off is harder to follow. Re-entering an unchanged SP value still returns at the guard, so it does not trigger a copy either. One point to confirm is that Quantity is not altered in place after assignment, since both members receive the same value.

A test should pin down that an SP edit with the option off writes only the SP member. With it on, it should check each of the four pairs, the copy at the moment of switching on, and a single notification per edit. It should also cover a pair where only one id is active, in both directions, and a change of LColCnx_CA_WeldedToBeam that makes a skipped pair active. A last case should switch the option off and confirm that the BP values stay put.

@@ -1,6 +1,8 @@
 /*
  * Exposes one zone of a connection's inputs to a property editor, with each property reading and
- * writing straight through to a member of mConnection and holding no local state. Each field
+ * writing straight through to a member of mConnection and holding no local state. The one
+ * exception is the option LColCnx_CA_BP_MatchesSP: it has no id, lives only in this view model,
+ * and while it is on the cleat angle's SP edits are carried over to the BP group. Each field
  * carries a numeric id in its PropertyAttribute. A companion IsVisible property asks
  * mConnection.IsActive with that same id, and enum-backed int fields add a PropertyValues list of
  * keys and display strings under the id too. Setters drop writes equal to the stored value;
@@ -48,6 +50,8 @@
           // operator.
           if (mConnection.LColCnx_CA_SP_Leh == value) return;
           mConnection.LColCnx_CA_SP_Leh = value;
+          // Carries the new value to the BP leg when LColCnx_CA_BP_MatchesSP is on.
+          MatchBPToSP();
           // Called only after the store, so any handler that reads this or other properties,
           // including the IsVisible flags backed by IsActive, sees the new value.
           NotifyPropertiesChanged();
@@ -77,6 +81,7 @@
         {
           if (mConnection.LColCnx_CA_SP_Lev == value) return;
           mConnection.LColCnx_CA_SP_Lev = value;
+          MatchBPToSP();
           NotifyPropertiesChanged();
         }
       }
@@ -100,6 +105,7 @@
         {
           if (mConnection.LColCnx_CA_SP_welds_Weld == value) return;
           mConnection.LColCnx_CA_SP_welds_Weld = value;
+          MatchBPToSP();
           NotifyPropertiesChanged();
         }
       }
@@ -123,6 +129,7 @@
         {
           if (mConnection.LColCnx_CA_SP_welds_Weld_Size == value) return;
           mConnection.LColCnx_CA_SP_welds_Weld_Size = value;
+          MatchBPToSP();
           NotifyPropertiesChanged();
         }
       }
@@ -149,6 +156,9 @@
           // The int is cast straight to ConnectionTypes, so the keys that reach here are the ones
           // the list below offers, 1 and 2.
           mConnection.LColCnx_CA_WeldedToBeam = (SteelFrameConnectionElements.ConnectionTypes)value;
+          // The new type can bring BP fields into use that were skipped while inactive, so the
+          // legs are matched again here.
+          MatchBPToSP();
           NotifyPropertiesChanged();
         }
       }
@@ -417,6 +427,67 @@
         get { return mConnection.IsActive(209); }
       }
 
+      // Backs LColCnx_CA_BP_MatchesSP; not stored on mConnection, so each view model starts with
+      // the option off.
+      private bool mLColCnx_CA_BP_MatchesSP = false;
+
+      /// <summary>
+      /// When true, the BP group's Leh, Lev, weld and weld size follow the SP group's. They are
+      /// copied when the option is switched on and again after each change to one of those SP
+      /// fields or to LColCnx_CA_WeldedToBeam. A BP value entered directly is kept until the next
+      /// such change. Switching the option off leaves the BP values as they are.
+      /// </summary>
+      public bool LColCnx_CA_BP_MatchesSP
+      {
+        get { return mLColCnx_CA_BP_MatchesSP; }
+        set
+        {
+          if (mLColCnx_CA_BP_MatchesSP == value) return;
+          mLColCnx_CA_BP_MatchesSP = value;
+          MatchBPToSP();
+          NotifyPropertiesChanged();
+        }
+      }
+
+      /// <summary>
+      /// Copies the SP values to their BP counterparts if the option is on. Does not notify; the
+      /// calling setter does that once, after both legs are up to date.
+      /// </summary>
+      private void MatchBPToSP()
+      {
+        if (!mLColCnx_CA_BP_MatchesSP) return;
+
+        if (AreBothActive(194, 206) && mConnection.LColCnx_CA_BP_Leh != mConnection.LColCnx_CA_SP_Leh)
+        {
+          mConnection.LColCnx_CA_BP_Leh = mConnection.LColCnx_CA_SP_Leh;
+        }
+
+        if (AreBothActive(195, 207) && mConnection.LColCnx_CA_BP_Lev != mConnection.LColCnx_CA_SP_Lev)
+        {
+          mConnection.LColCnx_CA_BP_Lev = mConnection.LColCnx_CA_SP_Lev;
+        }
+
+        // The weld goes before its size, in case the size is only active for some welds.
+        if (AreBothActive(196, 208) && mConnection.LColCnx_CA_BP_welds_Weld != mConnection.LColCnx_CA_SP_welds_Weld)
+        {
+          mConnection.LColCnx_CA_BP_welds_Weld = mConnection.LColCnx_CA_SP_welds_Weld;
+        }
+
+        if (AreBothActive(197, 209) && mConnection.LColCnx_CA_BP_welds_Weld_Size != mConnection.LColCnx_CA_SP_welds_Weld_Size)
+        {
+          mConnection.LColCnx_CA_BP_welds_Weld_Size = mConnection.LColCnx_CA_SP_welds_Weld_Size;
+        }
+      }
+
+      /// <summary>
+      /// True when the SP field and its BP counterpart are both in use, so that a hidden value is
+      /// never copied over a visible one, nor a visible value into a hidden field.
+      /// </summary>
+      private bool AreBothActive(int spId, int bpId)
+      {
+        return mConnection.IsActive(spId) && mConnection.IsActive(bpId);
+      }
+
       [PropertyAttribute(210, "LABEL_SER_0000002C", typeof(language), OrderIndex = 47, Html = "LengthCnx", IsLeading = false)]
       [QuantitySpecifications("200.0 mm")]
       public Quantity LColCnx_CA_SP_L
